The step that prepares tables for cloud syncing spells out every date column as its own full call, so which tables take part is buried in twenty near-identical lines. Two tables also receive a SyncStamp, which is easy to miss in the run and which the file's opening comment never mentions; that comment also only says "about twenty tables". Please make the set of cloud-synced tables readable at a glance, with the stamp column's definition stated once and the two exceptions explicit. The columns created, their definitions and their order must stay exactly as they are.

GetColumnCreationDictionary currently answers two questions at once: which tables join cloud syncing, and what a stamp column looks like. Each of the twenty date columns is a separate AddDatabaseColumn call wrapping a DbDateTime with the same trailing arguments, true and "NULL". The only things that vary are the table name and, in two cases, the column name. Everything else is repetition that a reader has to look past.

The cost shows in the two exceptions. PriceTables and Xconfigtaxestypes each get a SyncStamp as well as a CloudSyncStamp. The first pair sits at the top, set apart by a blank line, but the second is in the middle of the Xconfig run, where one word differs from the neighbouring lines. The opening comment does not help, because it speaks only of a CloudSyncStamp on about twenty tables. Counting the lines gives eighteen tables with CloudSyncStamp and two SyncStamp columns, so twenty is really the number of date columns. Someone checking whether a table is covered, or why one has an extra column, has to read every call closely.

I want the table names to be data and the column definition to be code. One array holds the eighteen names in the order they are handled today, and a second short list holds the two that also need a SyncStamp. The method then walks the array, and a small private helper builds the nullable DbDateTime. With that, the true and "NULL" arguments appear once, and a stray difference between two stamp columns can no longer slip in unnoticed.

I considered a helper call per table, with a flag for the extra column. That shortens each line but still leaves eighteen statements, and a bare true at the end of two of them is hardly more visible than today's SyncStamp lines. I also considered two independent loops, one per column name. That reads well, but it moves both SyncStamp columns away from their present positions. The columns go into a dictionary that other code probably enumerates when it builds the schema changes, so I would rather not disturb the sequence for the sake of tidiness.

For that reason the loop checks the exception list first and adds SyncStamp before CloudSyncStamp. Take Xconfigtaxestypes: the present lines add SyncStamp and then CloudSyncStamp, both nullable with "NULL", directly after the CloudSyncStamp of Xconfigterminals. In the new loop, Xconfigterminals is not in the exception list and yields only its CloudSyncStamp. Xconfigtaxestypes is in it, so it yields SyncStamp and then CloudSyncStamp, and Xconfigpaymenttypes follows with one column. Items is the ordinary case: one CloudSyncStamp before and one after, built from the same arguments.

The table names have to be carried over letter for letter, including the mixed casing of PriceTables against Itemsgroups or Docbodyscanceled. MySQL table names can be case-sensitive depending on the server's platform and settings, so normalising them would be a real change and not a cosmetic one. The lookup in the exception list is an ordinary case-sensitive comparison, so its two entries must match the spelling in the main array. An entry in the short list that is missing from the main one would simply have no effect, which is why its comment says it covers tables from the list above.

Both collections are static readonly, since they describe the upgrade step and not any particular instance. MySqlDA creates this step by passing itself to the constructor, and that signature does not move, so nothing changes for it. Array and List need no further import, because System.Collections.Generic is already used for the dictionary return type. The helper is private and only forwards to AddDatabaseColumn, so the class gains nothing that outside code could come to depend on.

The Users Guid and the DeliveryStatus Type columns stay as explicit calls after the loop. They are one-off varchar columns with their own lengths, and pushing them through the same mechanism would need options that only they use. The opening comment does need mending, though: it should point at the list of tables instead of giving a rough count, and it should mention the SyncStamp that two of them receive. A pointer to the list will also stay true if the list is ever corrected.

A test should pin the output, not the structure. It should build the step, take the returned dictionary and compare its entries, in enumeration order, with those produced by the present calls. The places that deserve explicit checks are PriceTables at the start, Xconfigtaxestypes between Xconfigterminals and Xconfigpaymenttypes, and an ordinary table such as Items, which must not gain a SyncStamp. The exact form of the keys and values comes from the base class, so I would capture the expected entries from the current behaviour before switching over.

@@ -1,6 +1,7 @@
 /*
  * Upgrade step 202013 prepares tables for cloud syncing. It adds a CloudSyncStamp date column to
- * about twenty tables, a Guid to Users and a Type text column to DeliveryStatus. Its command
+ * every table in CloudSyncedTables, a SyncStamp to the two of them listed in SyncStampTables, a
+ * Guid to Users and a Type text column to DeliveryStatus. Its command
  * string rebuilds CloudSync, which has one row per entity type, and creates cloudsyncdeleted,
  * which has one row per Guid. Both tables carry an ExclusiveTerminal and an ExpiryDate. The
  * post-execute command is empty.
@@ -12,31 +13,42 @@
 {
     public class MySqlInit202013 : DatabaseInitializerBase
     {
+        // Tables that take part in cloud syncing. Each one gets a CloudSyncStamp, in this order.
+        private static readonly string[] CloudSyncedTables =
+        {
+            "PriceTables",
+            "Itemsgroups",
+            "Items",
+            "Users",
+            "Entities",
+            "Docbodyscanceled",
+            "Docheaderscanceled",
+            "Documentsbodys",
+            "Documentsheaders",
+            "Employeechecking",
+            "Xconfig",
+            "Xconfigdocumentsseries",
+            "Xconfigdocumentstypes",
+            "Xconfigsalezonesareaobjects",
+            "Xconfigtaxes",
+            "Xconfigterminals",
+            "Xconfigtaxestypes",
+            "Xconfigpaymenttypes"
+        };
+
+        // Tables from the list above that also get a SyncStamp in this step.
+        private static readonly List<string> SyncStampTables = new List<string> { "PriceTables", "Xconfigtaxestypes" };
+
         public MySqlInit202013(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202013) { }
 
         public override Dictionary<string, string> GetColumnCreationDictionary()
         {
-            AddDatabaseColumn(new DbDateTime("PriceTables", "SyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("PriceTables", "CloudSyncStamp", true, "NULL"));
-
-            AddDatabaseColumn(new DbDateTime("Itemsgroups", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Items", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Users", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Entities", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Docbodyscanceled", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Docheaderscanceled", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Documentsbodys", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Documentsheaders", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Employeechecking", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfig", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigdocumentsseries", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigdocumentstypes", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigsalezonesareaobjects", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigtaxes", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigterminals", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigtaxestypes", "SyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigtaxestypes", "CloudSyncStamp", true, "NULL"));
-            AddDatabaseColumn(new DbDateTime("Xconfigpaymenttypes", "CloudSyncStamp", true, "NULL"));
+            foreach (string table in CloudSyncedTables)
+            {
+                if (SyncStampTables.Contains(table))
+                    AddStampColumn(table, "SyncStamp");
+                AddStampColumn(table, "CloudSyncStamp");
+            }
 
             //Sync Guids
             AddDatabaseColumn(new DbVarchar("Users", "Guid", 50, true, null));
@@ -45,6 +57,12 @@
             // same table with the same length.
             AddDatabaseColumn(new DbVarchar("DeliveryStatus", "Type", 255, true, null));
             return ColumnCreationDictionary;
+        }
+
+        // Every stamp is a nullable date that stays NULL until something sets it.
+        private void AddStampColumn(string table, string column)
+        {
+            AddDatabaseColumn(new DbDateTime(table, column, true, "NULL"));
         }
 
         public override string GetExecuteCommands()
